On the backup type page, the text explaining full backup and the text explaining copy backup do nothing when clicked. Only the radio buttons respond, although the explanations belong to the options and offer a much larger target. A click on either explanation should select the backup type it describes and leave keyboard focus on that option, just as if the user had clicked the radio button. The mouse pointer should show that the texts can be clicked. An option that is disabled must not become selectable this way.

The page offers two backup types, each made of a radio button and a separate label that describes it. In the designer code the two labels, `labelFullBackupDesc` and `labelCopyBackupDesc`, only get their resources applied and their `Name` set. Nothing subscribes to their `Click` event, and a plain Windows Forms `Label` has no idea that it belongs to a nearby radio button. A user who clicks the explanation of the copy backup, which is a natural thing to do after reading it, therefore gets no reaction at all and has to aim for the button instead.

Take the page with `rdbtnFullBackupType` checked. A click on `labelCopyBackupDesc` today leaves `rdbtnFullBackupType.Checked` true and `rdbtnCopyBackupType.Checked` false. With the new handlers the same click checks `rdbtnCopyBackupType`, and because both buttons sit in `groupBoxBackupType`, the full option becomes unchecked by itself. The result is false for full and true for copy, the same state a click on the copy button produces. A click on `labelFullBackupDesc` afterwards turns that round again.

I give each label its own small handler and let both call one helper, `SelectBackupType`, which takes the radio button to select. One shared handler that compares `sender` with the labels would save a few lines, but it would hide the pairing between text and option in a condition. With two named handlers the pairing is plain in one line each, and the subscriptions in the designer code read the same way as the existing `Paint` subscription style for a named method. The behaviour itself still lives in one place.

Another way would be to drop the labels and put the descriptions into the radio button texts, since a radio button already reacts to clicks on its own text. That would mean moving texts and positions that come from the resources, probably in every translated version as well, and it would change how the page looks. Forwarding the click leaves texts and layout alone and adds only the missing behaviour.

The helper sets `Checked` and then calls `Focus` on the button. Checking alone would be enough for the choice, but a label cannot take focus, so the keyboard would stay wherever it was before, perhaps on the other option. After a direct click on a radio button the arrow keys continue from that button, and I want the same after a click on its description. Clicking the description of the option that is already selected is harmless: setting `Checked` to true again changes nothing, and only the focus moves.

The case that needs care is a disabled option. Both radio buttons are public, so other code may disable one of them, and setting `Checked` from code works even on a disabled button. Without a guard the label would become a way around that state. The helper therefore returns early when `Enabled` is false, which also covers a disabled parent, because `Enabled` takes the parents into account. In that case the pointer still turns into a hand over the text, which I accept as a small imperfection; following the enabled state with the cursor would take further event handlers for little gain.

The choice has to reach the rest of the wizard unchanged. The backup wizard reads `Checked` on `rdbtnFullBackupType` and then on `rdbtnCopyBackupType`, so a selection made through a description has to end up in exactly those properties, and it does. No new state is introduced that could disagree with the buttons, and the names of both buttons stay as they are.

A test should build the page, raise a click on each description and check that the matching button is checked and the other is not. It should also disable the copy button, click its description and confirm that full stays selected. Focus needs a shown form, so that part is better pinned down in a test that hosts the control, or by hand. The comments on the class and on the control setup should mention the new link between descriptions and buttons.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Wizard page for choosing a full or copy-only backup. Next is refused until the primary
     /// copy-backup check passes, then goes on to the secondary copy options page or the management
-    /// group page.
+    /// group page. A click on the description of a backup type selects that type, just like a click
+    /// on its radio button.
     /// </summary>
     public class SMEWzBackupType : UserControl, ISMWizardPage
     {
@@ -282,6 +283,40 @@
 
         }
 
+        /// <summary>
+        /// Selects full backup, as a click on its radio button does.
+        /// </summary>
+        private void labelFullBackupDesc_Click(object sender, EventArgs e)
+        {
+            SelectBackupType(this.rdbtnFullBackupType);
+        }
+
+        /// <summary>
+        /// Selects copy backup, as a click on its radio button does.
+        /// </summary>
+        private void labelCopyBackupDesc_Click(object sender, EventArgs e)
+        {
+            SelectBackupType(this.rdbtnCopyBackupType);
+        }
+
+        /// <summary>
+        /// Checks the given radio button and moves the focus to it. The group box unchecks the
+        /// other one.
+        /// </summary>
+        private void SelectBackupType(RadioButton rdbtnType)
+        {
+            // Checked can be set on a disabled button too, so a disabled option is refused here.
+            if (!rdbtnType.Enabled)
+            {
+                return;
+            }
+
+            rdbtnType.Checked = true;
+            // A label takes no focus, so it is moved here to let the arrow keys go on from the
+            // selected option.
+            rdbtnType.Focus();
+        }
+
         public void InitializeControl()
         {
 
@@ -307,7 +342,8 @@
         /// <summary>
         /// Builds the control tree with layout suspended, taking text and positions from the
         /// resources. tableRst holds panel1 in row 0 and panel2 in row 1. Both radio buttons sit in
-        /// groupBoxBackupType, so checking one unchecks the other.
+        /// groupBoxBackupType, so checking one unchecks the other. The description labels sit there
+        /// too, and a click on one selects the matching radio button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -367,12 +403,16 @@
             // labelFullBackupDesc
             // 
             resources.ApplyResources(this.labelFullBackupDesc, "labelFullBackupDesc");
+            this.labelFullBackupDesc.Cursor = System.Windows.Forms.Cursors.Hand;
             this.labelFullBackupDesc.Name = "labelFullBackupDesc";
+            this.labelFullBackupDesc.Click += new System.EventHandler(this.labelFullBackupDesc_Click);
             // 
             // labelCopyBackupDesc
             // 
             resources.ApplyResources(this.labelCopyBackupDesc, "labelCopyBackupDesc");
+            this.labelCopyBackupDesc.Cursor = System.Windows.Forms.Cursors.Hand;
             this.labelCopyBackupDesc.Name = "labelCopyBackupDesc";
+            this.labelCopyBackupDesc.Click += new System.EventHandler(this.labelCopyBackupDesc_Click);
             // 
             // rdbtnFullBackupType
             //
